The abandon confirmation on a quest board slot is a loose overlay rather than a real question. While it is open, the accept and complete buttons can still be clicked. It is never closed when the quest is completed or when a different quest is put into the slot, so the next poster can appear with "abandon?" already showing. It also stays open indefinitely, even across the board window being closed and reopened.

The confirmation should behave as a proper modal question. The other buttons wait until it is answered. It should be dismissable with a key, cancel itself after a configurable time, and never outlive the quest it was asked about.

Today the confirmation is nothing more than a game object toggled by ShowAbandonConfirmation, which does a single SetActive on abandonConfirmation. The slot keeps no notion of "a question is pending". Only two places ever close it: the cancel button handler and the confirm handler, which calls SetQuest(null) and then ShowAbandonConfirmation(false). Every other path leaves it exactly as it was.

That gap causes real trouble. Suppose a quest is Accepted and the player opens the abandon confirmation. A game event then finishes the quest through TriggerQuestEvent, which calls SetQuestStatus(QuestStatus.Complete). SetQuestStatus sets completeButton.interactable to true, so the complete button becomes clickable while the question is still up. Clicking it runs CompleteButtonClicked, which raises the tier and calls SetQuest(null). Nothing hides abandonConfirmation, and it is a child of questPanel, so it simply goes dormant with the hidden panel. When the next quest arrives through SetQuest(quest), questPanel is activated again with the confirmation still open on top of a poster the player never asked about. One click on confirm then throws that fresh quest away.

The same stale state appears when the slot is refilled from outside while a confirmation is open, because SetQuest never touches the overlay. The accept button also remains clickable during the question: accepting while "abandon?" is showing registers the quest with QuestTracker, and a confirm right after tears it down again. The states exist in the code; they just are not kept consistent.

The fix I want treats the confirmation as real state. I will add a private abandonConfirmationOpen flag alongside a remaining-time value, and make ShowAbandonConfirmation the only place that changes them. It will refuse to open on an empty slot, using show && HasQuest. It will reset the timer from abandonConfirmationTimeout when opening, and it will refresh the buttons every time.

The button rules now live inline in SetQuestStatus. I will move them into a RefreshButtons method so that both status changes and confirmation changes derive the buttons from one place. The existing rules stay as they are. Accept shows only while Available. Complete shows while Accepted or Complete and is clickable only when Complete. On top of that, accept, complete and abandon are all non-interactable while the confirmation is open. Objects stay active, so the layout does not jump. SetQuestStatus keeps writing Quest.Status first and then calls RefreshButtons, which reads Quest.Status back, so the status-driven outcome is identical to today whenever no confirmation is open.

I considered hiding the accept and complete buttons while the question is up, but toggling interactable is less intrusive. It also matches how the complete button already shows "not yet" by being visible but disabled. I also considered gating on the abandonConfirmation object's activeSelf instead of a separate flag. But the flag also guards the click handlers, which matters because Button.onClick.Invoke ignores interactable. An explicit bool is clearer than reaching into the hierarchy from those handlers.

Closing on every quest change is the simplest rule that covers both the completion path and external refills. SetQuest will start with ShowAbandonConfirmation(false), whether it is setting or clearing. When clearing, the question is closed before Quest becomes null. When setting, the refresh briefly applies to the old quest and is then superseded by SetQuestStatus(QuestStatus.Available) for the new one. No notification is raised by closing the overlay, so OnQuestSlotChanged still fires exactly as often as before. Because SetQuest now closes it, the explicit ShowAbandonConfirmation(false) after SetQuest(null) in the confirm handler becomes redundant and goes away. The only difference is that the overlay hides before the panel instead of after, which nothing observes.

For the click handlers, the abandon button returns early when there is no quest or the confirmation is already open. A second click therefore neither restarts the timeout nor replays tryAbandonSound. Accept and complete return early while the confirmation is open. That is only a second line of defence behind interactable, since invoking onClick directly would otherwise bypass it. I leave the confirm handler unguarded. Anything that drives the confirm button directly today must keep clearing the slot, and abandoned.HasQuest is expected to be false afterwards.

The timeout and key shortcut go into a new Update that returns immediately while nothing is pending, so idle slots cost one bool check per frame. The key is a public KeyCode, abandonCancelKey, defaulting to KeyCode.Escape; KeyCode.None disables it. When pressed, it cancels through the same path as the cancel button, including cancelAbandonSound. The timeout is a public float, abandonConfirmationTimeout, defaulting to 10 seconds; zero or less keeps today's wait-forever behaviour. It counts down with Time.unscaledDeltaTime so it still runs out while the game is paused. When it expires the cancellation is silent, because nobody answered. To share that logic, AbandonCancelButtonClicked now delegates to a CancelAbandon(bool playSound) helper.

Two lifecycle hooks round it out. At the end of Awake I call ShowAbandonConfirmation(false), so the overlay starts closed whatever state the prefab was saved in. HasQuest is false at that point, so RefreshButtons does nothing else. In OnDisable I cancel silently when a question is pending. Slots are instantiated inside a town window, and closing that window should count as "no". Without it, the timer would freeze while disabled, and the question would reappear on reopening with its remaining time intact.

Here is a concrete example. Take an Accepted quest with the confirmation open and a completing event arriving. Today completeButton.interactable becomes true at once. With the new lines, SetQuestStatus(QuestStatus.Complete) leads to RefreshButtons computing Complete && !open, which is false. Once the player cancels, or ten seconds pass, ShowAbandonConfirmation(false) refreshes again and the button becomes clickable. In the second scenario, the confirmation is open when a new quest is set. Today the new poster appears with the question showing. Now the overlay is hidden first, the flag is false, and the accept button is interactable.

One edge case is that Escape is read independently by every slot. If several slots each had a question open, one press would cancel them all. That is acceptable because they are all cancellations. A caller can also check the new IsAbandonConfirmationOpen property. I expose it read-only so tests and, probably, the bulletin UI can see whether a slot is waiting for an answer without touching the hierarchy. Nothing that callers use today changes shape: SetQuest, HasQuest, Quest, TriggerQuestEvent and both events keep their signatures, and SetQuest still leaves a newly set quest Available.

Tests should pin down several things. Opening the confirmation makes the accept, complete and abandon buttons non-interactable, and cancelling restores them according to status. Completing a quest through an event while the question is open keeps complete disabled until it is answered. Setting a new quest, or clearing the slot, leaves IsAbandonConfirmationOpen false and the overlay inactive. Confirming still clears the slot. With a timeout of zero the question stays open across frames, and a positive timeout closes it once that much unscaled time has passed. Disabling the slot closes a pending question.

Finally, the file header describes the buttons and their flow. I will extend it with a sentence about the modal confirmation and when it closes. The comment that moves with the button rules will mention the disabled state. The TriggerQuestEvent comment will note that a completion arriving mid-question waits for the answer before the complete button can be clicked.

@@ -3,7 +3,10 @@
  * and marks the quest Available; given null, it hides the panel and shows an information text
  * instead. The buttons move the quest through Available, Accepted and Complete. Accepting
  * registers the slot with QuestTracker, completing raises OnQuestCompleted with the quest tier and
- * empties the slot, and abandoning asks for confirmation before emptying it. Game events arrive
+ * empties the slot, and abandoning asks for confirmation before emptying it. While that
+ * confirmation is open the other buttons cannot be clicked; it closes when it is answered, when
+ * the cancel key is pressed, when it runs out of time, when the slot is disabled and whenever a
+ * quest is set or cleared. Game events arrive
  * through TriggerQuestEvent and are forwarded to the quest, and every status change, progress
  * update or clearing is announced through OnQuestSlotChanged.
  */
@@ -20,6 +23,18 @@
     public AudioClip completeSound;
 
     /// <summary>
+    /// Seconds the abandon confirmation stays open without an answer before it cancels itself.
+    /// Zero or less keeps it open until the player answers.
+    /// </summary>
+    public float abandonConfirmationTimeout = 10f;
+
+    /// <summary>
+    /// Key that cancels an open abandon confirmation like the cancel button does. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode abandonCancelKey = KeyCode.Escape;
+
+    /// <summary>
     /// Null means the slot is empty, which HasQuest reports.
     /// </summary>
     public Quest Quest { get; private set; }
@@ -49,6 +64,9 @@
     private Transform abandonConfirmation;
     private Button abandonCancelButton;
     private Button abandonConfirmButton;
+
+    private bool abandonConfirmationOpen;
+    private float abandonConfirmationTimeRemaining;
 
     private void Awake()
     {
@@ -75,12 +93,60 @@
         completeButton.onClick.AddListener(CompleteButtonClicked);
         abandonCancelButton.onClick.AddListener(AbandonCancelButtonClicked);
         abandonConfirmButton.onClick.AddListener(AbandonConfirmButtonClicked);
+
+        // The confirmation starts closed whatever state the panel was saved in.
+        ShowAbandonConfirmation(false);
+    }
+
+    private void Update()
+    {
+        if (!abandonConfirmationOpen)
+        {
+            return;
+        }
+
+        if (abandonCancelKey != KeyCode.None && Input.GetKeyDown(abandonCancelKey))
+        {
+            CancelAbandon(true);
+            return;
+        }
+
+        if (abandonConfirmationTimeout > 0f)
+        {
+            // Unscaled time, so the confirmation still runs out while the game is paused.
+            abandonConfirmationTimeRemaining -= Time.unscaledDeltaTime;
+
+            if (abandonConfirmationTimeRemaining <= 0f)
+            {
+                // Running out of time is not an answer from the player, so no sound plays.
+                CancelAbandon(false);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Closing the window that holds the slot counts as cancelling; reopening it must not show
+        // a stale question.
+        if (abandonConfirmationOpen)
+        {
+            CancelAbandon(false);
+        }
     }
 
     public bool HasQuest { get { return Quest != null; } }
 
+    /// <summary>
+    /// True while the player is being asked whether to abandon the quest in this slot.
+    /// </summary>
+    public bool IsAbandonConfirmationOpen { get { return abandonConfirmationOpen; } }
+
     public void SetQuest(Quest quest)
     {
+        // A question about the previous quest must not carry over to the next one or linger
+        // behind an empty slot, so any open confirmation is closed without a sound.
+        ShowAbandonConfirmation(false);
+
         if (quest != null)
         {
             Quest = quest;
@@ -115,11 +181,7 @@
         if (HasQuest)
         {
             Quest.Status = questStatus;
-            // Accept shows only while the quest is Available; complete shows while it is Accepted
-            // or Complete but can be clicked only once it is Complete.
-            acceptButton.gameObject.SetActive(questStatus == QuestStatus.Available);
-            completeButton.gameObject.SetActive(questStatus == QuestStatus.Accepted || questStatus == QuestStatus.Complete);
-            completeButton.interactable = questStatus == QuestStatus.Complete;
+            RefreshButtons();
 
             QuestSlotChanged();
         }
@@ -132,7 +194,8 @@
             // Listeners are notified only when the quest's TriggerQuestEvent returns true. A
             // finished quest moves to Complete and any other change is reported as progress.
             // Quests that are still Available receive events too, because only HasQuest is
-            // checked.
+            // checked. A quest that completes while the abandon confirmation is open waits for
+            // that answer before its complete button can be clicked.
             if (Quest.TriggerQuestEvent(questEventType, payload, value))
             {
                 if (Quest.IsComplete)
@@ -149,6 +212,12 @@
 
     private void AbondonButtonClicked()
     {
+        // A second click must not restart the timeout or replay the sound.
+        if (!HasQuest || abandonConfirmationOpen)
+        {
+            return;
+        }
+
         ShowAbandonConfirmation(true);
 
         AudioSourceManager.Instance.PlayOneShot(tryAbandonSound, 0.2f);
@@ -156,6 +225,12 @@
 
     private void AcceptButtonClicked()
     {
+        // The abandon question has to be answered first.
+        if (abandonConfirmationOpen)
+        {
+            return;
+        }
+
         Debug.Log("Accept quest: " + Quest);
         
         AudioSourceManager.Instance.PlayOneShot(acceptSound, 0.2f);
@@ -169,6 +244,12 @@
 
     private void CompleteButtonClicked()
     {
+        // The abandon question has to be answered first.
+        if (abandonConfirmationOpen)
+        {
+            return;
+        }
+
         Debug.Log("Complete quest: " + Quest);
         
         AudioSourceManager.Instance.PlayOneShot(completeSound, 0.2f);
@@ -182,9 +263,17 @@
 
     private void AbandonCancelButtonClicked()
     {
+        CancelAbandon(true);
+    }
+
+    private void CancelAbandon(bool playSound)
+    {
         ShowAbandonConfirmation(false);
 
-        AudioSourceManager.Instance.PlayOneShot(cancelAbandonSound, 0.2f);
+        if (playSound)
+        {
+            AudioSourceManager.Instance.PlayOneShot(cancelAbandonSound, 0.2f);
+        }
     }
 
     private void AbandonConfirmButtonClicked()
@@ -192,16 +281,42 @@
         Debug.Log("Abandon quest: " + Quest);
 
         // Clearing raises OnQuestSlotChanged, and the tracker entry for this quest destroys itself
-        // on that notification.
+        // on that notification. Clearing also closes the confirmation.
         SetQuest(null);
-        ShowAbandonConfirmation(false);
 
         AudioSourceManager.Instance.PlayOneShot(acceptAbandonSound, 0.2f);
     }
 
     private void ShowAbandonConfirmation(bool show = true)
     {
+        // Nothing can be abandoned from an empty slot.
+        show = show && HasQuest;
+
+        abandonConfirmationOpen = show;
+        abandonConfirmationTimeRemaining = show ? abandonConfirmationTimeout : 0f;
         abandonConfirmation.gameObject.SetActive(show);
+
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        if (!HasQuest)
+        {
+            return;
+        }
+
+        QuestStatus questStatus = Quest.Status;
+
+        // Accept shows only while the quest is Available; complete shows while it is Accepted
+        // or Complete but can be clicked only once it is Complete. While the abandon confirmation
+        // is open the buttons stay where they are but none of them can be clicked, so the
+        // question has to be answered first.
+        acceptButton.gameObject.SetActive(questStatus == QuestStatus.Available);
+        acceptButton.interactable = !abandonConfirmationOpen;
+        completeButton.gameObject.SetActive(questStatus == QuestStatus.Accepted || questStatus == QuestStatus.Complete);
+        completeButton.interactable = questStatus == QuestStatus.Complete && !abandonConfirmationOpen;
+        abandonButton.interactable = !abandonConfirmationOpen;
     }
 
     private void QuestSlotChanged()
